A loading slot can report the wrong occupant. Once its actor has been looked up, restoring saved values or occupying it with a different vehicle can leave the old actor in place beside the new id. The slot also has no way of telling other code that it was taken or freed, and after freeing it the previous occupant and job part are gone. The reported actor should always match the current occupant. Interested code should be told of each real change, including what the slot held before, but not of restores. A failed occupy should leave the slot untouched.

The slot keeps three values that belong together: busy, the occupant id and the job part. Beside them it holds a fourth that is derived, the cached actor in m_occupiedByActor. Today each of the data setter, the two Occupy overloads and Free writes these values by hand, one after another. The derived value is only looked after in one branch of the occupiedBy setter, and that is where the trouble starts.

That branch drops the cached actor only when the incoming id is 0. The occupiedByActor getter returns null for id 0, and otherwise calls ActorsManager.Get only if nothing is cached. So when the id goes from one non-zero value to another, the cache survives and the getter hands back the actor of the previous vehicle. The data setter is worse, because it writes m_occupiedBy directly and so never reaches that branch, not even when the restored id is 0.

A concrete sequence shows it. A slot is occupied by vehicle 12 and someone reads occupiedByActor, so the actor for 12 is cached. Then saved values with busy false and id 0 are restored. Reading the actor gives null, which looks right, but the cache still holds the actor for 12. Now Occupy(30) runs: occupiedBy becomes 30, the setter sees a non-zero value and keeps the cache, and occupiedByActor returns the actor for 12. With the new lines the restore clears the cache, so the read after Occupy(30) asks ActorsManager for 30.

That sequence matters because SlotsContainer tests slot.busy, probably before it occupies a slot. A direct takeover from 12 to 30 is therefore probably rare in practice, while the route through a restored empty slot passes such a test without complaint. If Actor is a Unity object, a destroyed one compares equal to null and is looked up again, which probably hides the fault in some loads. I do not want correctness to depend on when an actor happens to be destroyed.

The rule I want in the occupiedBy setter is that the cache goes whenever the id differs from the stored one. This covers 0 without a special case: going from 12 to 0 is a difference, and going from 0 to 0 has nothing cached, since the getter never looks anything up for id 0. On a restore I clear the cache unconditionally, even for an equal id, because the actor behind it was found before the restore and may since have been replaced by a new object under the same id.

The second gap is notification. SlotsContainer already invokes SlotsUpdated with the slot, its index and its job part, but that serves code that listens to a container. Code that holds a single slot has nothing to subscribe to and must poll busy. Free also wipes the id and the job part, so whoever wants to clean up after a departure has to have remembered them. DefaultFacilityContentLayout detaches a ProgressChanged handler through slot.jobPart, which is exactly the sort of work that needs the job part from before the slot was freed.

So the slot gets an event, OccupancyChanged, that passes the slot and a Data value holding the state before the change. I reuse Data because it already carries precisely these three values and the getter already builds it; a separate argument type would only repeat it. The struct itself stays as it is, so what is saved keeps its shape. I write System.Action in full because the plain name Action is an alias for the game's own action type in this file, and I mark the backing field NonSerialized because the class is Serializable and subscribers have no place in serialized state.

Raising the event separately in each of the three methods would work, but it would repeat the snapshot and the comparison and invite the same drift that left the cache wrong. Instead Occupy and Free describe the state they want and pass it to ChangeState. That method takes the snapshot, stores all three values through ApplyState, and only then calls listeners, so nobody sees a busy slot that still has the old id. The data setter shares ApplyState but not the announcement.

Restores stay silent on purpose. Loading is not a vehicle arriving, and listeners reacting to it could start behaviour that belongs to a real arrival; the other actors may not even be registered at that moment, which I have not confirmed. Calls that change nothing are silent too. Take a slot with busy true, id 12 and a job part: Free announces once, with those values as the previous state and the slot now reading false, 0 and null. A second Free leaves it the same and raises nothing. Under the present lines neither call tells anyone anything.

Occupy(JobPart) needs a closer look. At present it sets busy and m_jobPart before it reads vehicle.entityId, so a job part with no vehicle throws and leaves a busy slot with the old id still in place. Building the new state first means the same read fails before anything is stored, and the slot keeps what it had. The exception still reaches the caller. The job part comparison is by reference, so a new job part for the same vehicle counts as a change, while the cached actor is rightly kept because the id has not moved.

Two limits are worth knowing. Both Occupy overloads and Free are virtual, so a subclass that overrides one and calls the base will have the event raised inside that base call, before any of its own later work; the overrides, if there are any, should be checked for that. And a listener may itself free or occupy the slot. That nested change is announced with its own previous state, but listeners later in the outer round then find the slot already moved on. I accept that, since it is how events in this language ordinarily behave.

Tests should pin the sequence with 12, an empty restore and 30, a direct change from 12 to 30, and a restore carrying the same id, each checking the resolved actor. For the event I would assert one call per real change with the right previous values, no call on a repeated Free or on a restore, and that the slot already shows its new values inside the handler. A job part without a vehicle should throw and leave the slot's data equal to what it was. Existing callers of Occupy, Free, data and jobPart need no changes.

@@ -2,7 +2,8 @@
  * Base type for a loading slot that a vehicle can occupy, holding the busy flag, the occupant's
  * entity id (0 meaning none) and an optional JobPart. Subclasses supply the entry and exit
  * actions. The data property packs these three values into a struct for saving and unpacks them on
- * load, and the occupying actor is looked up by id on demand and cached.
+ * load, and the occupying actor is looked up by id on demand and cached until the occupant changes.
+ * Occupy and Free announce every real change through OccupancyChanged; loading does not.
  */
 using System;
 using DrateLix;
@@ -35,7 +36,16 @@
 
     private JobPart m_jobPart;
 
+    // Looked up from m_occupiedBy on demand and only valid for that id.
     private Actor m_occupiedByActor;
+
+    /// <summary>
+    /// Raised after Occupy or Free has changed the slot. The slot already holds its new values; the
+    /// second argument holds the ones from before, including the job part that Free clears.
+    /// </summary>
+    [field: NonSerialized]
+    public event System.Action<BaseSlot, Data> OccupancyChanged;
+
     public abstract Action GetEntryAction(ILoadingVehicle vehicle);
     public abstract Action LoadEntryAction(ILoadingVehicle staff, GlobalEntity entity);
     public abstract Action GetExitAction(ILoadingVehicle vehicle);
@@ -43,14 +53,14 @@
 
     public Data data
     {
-        // Snapshot for saving; the setter restores the fields directly without touching the actor
-        // cache.
+        // Snapshot for saving; the setter restores it without raising OccupancyChanged, since
+        // loading is not a vehicle arriving or leaving.
         get => new Data {busy = busy, occupiedBy = m_occupiedBy, jobPart = m_jobPart};
         set
         {
-            busy = value.busy;
-            m_occupiedBy = value.occupiedBy;
-            m_jobPart = value.jobPart;
+            // The cached actor was found before the load, so it goes even if the id is the same.
+            m_occupiedByActor = null;
+            ApplyState(value);
         }
     }
 
@@ -62,8 +72,9 @@
         get => m_occupiedBy;
         private set
         {
-            // Zero means no occupant, so the cached actor is dropped.
-            if (value == 0)
+            // The cached actor belongs to the previous id, so it is dropped when the id changes.
+            // That includes zero, which means no occupant.
+            if (value != m_occupiedBy)
             {
                 m_occupiedByActor = null;
             }
@@ -73,7 +84,8 @@
     }
 
     /// <summary>
-    /// Resolves the actor lazily from the stored id the first time it is asked for while occupied.
+    /// Resolves the actor lazily from the stored id the first time it is asked for while occupied,
+    /// and again after the occupant has changed.
     /// </summary>
     public Actor occupiedByActor
     {
@@ -81,6 +93,7 @@
         {
             if (occupiedBy == 0) return null;
 
+            // Anything cached here matches the current id; see the occupiedBy setter.
             if (m_occupiedByActor == null)
             {
                 m_occupiedByActor = ActorsManager.Get(m_occupiedBy);
@@ -92,10 +105,10 @@
 
     public virtual void Occupy(JobPart jobPart)
     {
-        busy = true;
-        m_jobPart = jobPart;
-        // The occupant id is taken from the job part's vehicle.
-        occupiedBy = m_jobPart.vehicle.entityId;
+        // The occupant id is taken from the job part's vehicle. It is read before anything is
+        // stored, so a failure here leaves the slot as it was.
+        ulong vehicleEntityId = jobPart.vehicle.entityId;
+        ChangeState(new Data {busy = true, occupiedBy = vehicleEntityId, jobPart = jobPart});
     }
 
     /// <summary>
@@ -103,15 +116,39 @@
     /// </summary>
     public virtual void Occupy(ulong vehicleEntityId)
     {
-        busy = true;
-        m_jobPart = null;
-        occupiedBy = vehicleEntityId;
+        ChangeState(new Data {busy = true, occupiedBy = vehicleEntityId, jobPart = null});
     }
 
     public virtual void Free()
     {
-        busy = false;
-        occupiedBy = 0;
-        m_jobPart = null;
+        ChangeState(new Data {busy = false, occupiedBy = 0, jobPart = null});
+    }
+
+    /// <summary>
+    /// Stores all three values first and only then tells the listeners, so that none of them sees
+    /// a half-updated slot.
+    /// </summary>
+    private void ChangeState(Data next)
+    {
+        Data previous = data;
+        ApplyState(next);
+
+        // Freeing a free slot or repeating the same occupation is not a change.
+        bool changed = previous.busy != next.busy
+            || previous.occupiedBy != next.occupiedBy
+            || !ReferenceEquals(previous.jobPart, next.jobPart);
+
+        if (changed)
+        {
+            OccupancyChanged?.Invoke(this, previous);
+        }
+    }
+
+    private void ApplyState(Data state)
+    {
+        busy = state.busy;
+        m_jobPart = state.jobPart;
+        // Goes through the property so that a stale actor is dropped.
+        occupiedBy = state.occupiedBy;
     }
 }
